On the Heart2Heart detail screen, the initiated-by field gets no name when the initiator belongs to a different chapter from the signed-in user or is missing from the local member store. Loading then fails at that point, and whatever text was there before stays. Show the initiator's name whenever the store holds that member, and an empty field otherwise, so the screen never names the wrong initiator.

When the record's InitiatedBy is not the signed-in user, the present code builds a list of local members, keeps only those whose ChapterId equals the user's own, narrows that list to the initiator's id, and reads objMembers[0].Name. Nothing guarantees that the list has an element. An initiator from another chapter is filtered out before the id is even compared, and one who was never stored locally is absent from the start. In both cases the index throws an ArgumentOutOfRangeException and the assignment to txtInitiatedByValue never happens. The member name, location and topic are set just before, so the screen probably looks complete apart from one field that is blank or out of date.

Take a signed-in user with id 7 in chapter 3, and a record initiated by member 12, who is stored locally under chapter 5. Today the chapter condition drops member 12, the second list is empty, and index 0 throws. With the lookup going by id alone, the same record finds member 12 and shows that name. If member 12 is not stored at all, today's lines throw as well, while the new ones put an empty string in the field. The stale case matters most: if the field already reads "Me" and the record is loaded again with an initiator who cannot be found, "Me" stays and is wrong. Assigning an empty string clears it.

The chapter condition adds nothing to the question being asked. The record names the initiator by id, and I take that id to identify one member across chapters, as the existing comparison already does within a chapter. The condition that excludes the signed-in user is redundant too, because that case has already gone to the "Me" branch. I could keep the chapter filter and merely check the count, but that would leave the name blank for someone whose name is available. Falling back to MemberUserName is tempting, but nothing here proves that the member on the record is the initiator, so it could state something false. An empty field is honest.

I move the whole choice of text into a small private method that takes the record, so LoadApi makes one assignment and every outcome yields a value. The method has no handler of its own: a genuine failure in the local store should still travel up to LoadApi, as it does now. I keep the Where and ToList form and take the first match, so a same-chapter initiator should get the same name as before. The adapters that open this screen by intent need no change.

A test should pin down four cases: the initiator is the signed-in user and the text is the localized "Me"; the initiator is in the same chapter; the initiator is stored under another chapter, and the stored name appears; and the initiator is absent, which gives an empty field and no exception. The last one is worth running with the field already filled, since that is where the old text survives today.

@@ -315,21 +315,9 @@
                                 txtMemberNameValue.Text = objH2h.MemberUserName;
                                 txtLocationValue.Text = objH2h.Location;
                                 txtTopicConversationValue.Text = objH2h.Topic;
-                                // When the initiator id matches the signed-in user, the localized
-                                // "Me" text is shown instead of a name.
-                                if (Settings.User.Id.Equals(objH2h.InitiatedBy))
-                                {
-                                    txtInitiatedByValue.Text = Resources.GetString(Resource.String.Me);
-                                }
-                                else
-                                {
-                                    // Takes the locally stored members of the user's chapter,
-                                    // leaving out the user, then narrows them to the initiator and
-                                    // shows the first match's name.
-                                    var objMembers = SQLClient<Member>.Instance.GetAll().Where(x => !x.Id.Equals(Settings.User.Id) && x.ChapterId.Equals(Settings.User.ChapterId)).ToList();
-                                    objMembers = objMembers.Where(x => x.Id.Equals(objH2h.InitiatedBy)).ToList();
-                                    txtInitiatedByValue.Text = objMembers[0].Name;
-                                }
+                                // Always assigned, so a reload never leaves an earlier initiator
+                                // on screen.
+                                txtInitiatedByValue.Text = GetInitiatorText(objH2h);
                             }
                             else
                             {
@@ -372,6 +360,23 @@
             }
         }
 
+        /// <summary>
+        /// Text for the initiator field: the localized "Me" for the signed-in user, the locally
+        /// stored name for any other member, or an empty string when that member is not stored.
+        /// </summary>
+        private string GetInitiatorText(Heart2Heart record)
+        {
+            if (Settings.User.Id.Equals(record.InitiatedBy))
+            {
+                return Resources.GetString(Resource.String.Me);
+            }
+
+            // Matched by id alone, since the initiator may belong to another chapter than the
+            // signed-in user.
+            var objMembers = SQLClient<Member>.Instance.GetAll().Where(x => x.Id.Equals(record.InitiatedBy)).ToList();
+            return objMembers.Count > 0 ? objMembers[0].Name : string.Empty;
+        }
+
         private void SetUpActionBar()
         {
             try
